A row command records the row once, when it is created, and writes that same record back every time the row returns. If the restored row changes before the command removes it again, the next restore brings back the old contents, not what was actually removed. The target column is also asked of the old cell objects at restore time, not recorded with the rest.

Removing the row again should remember the recorded cells and the row's own style and font as they are at that moment. Each cell should return to the column it had when recorded. Creating the command and the first restore should otherwise behave as now.

The command keeps four lists that run in step: cells, values, styles and formats. The constructor walks the given cells and adds one entry per cell to each of the last three. Redo walks values by index, takes the column from the matching entry in cells, and puts value, style and format into the cell it finds at rowIndex. The record is made in that one loop and nothing in Undo touches it: Undo syncs the active sheet, calls RemoveRowCore and refreshes.

That suits a single restore, but the command can go round more than once. Redo puts the row back, Undo takes it away, and Redo may follow again. From the second round on, the row Undo removes is the live one, while the record still describes the row as it was when the command was built. Anything that altered the restored row in between is dropped by the next Redo.

Styles add a second way to go wrong. The constructor takes a copy through GetStyleCopy, but Redo passes that stored object straight to ReplaceStyle. If the cell keeps the reference, which it probably does, the record and the live cell share one style after the first restore. A later in-place change to the cell's style then alters the record too, while the value beside it stays old, so the next restore could mix two moments.

Take a row at index 4 with one recorded cell in column 2 whose value is 10. Redo inserts row 4 and applies 10. Suppose the cell then comes to hold 12 by some route that leaves this command in place, and Undo removes the row. Under the present lines the values list still holds 10, so the next Redo writes 10. With the row read again just before removal, the record holds 12 and Redo writes 12, which is what the sheet showed when the row went away.

The natural moment to read again is in Undo, after SyncActiveSheet and before RemoveRowCore, because that is the last point at which the row is still at rowIndex. Reading at the end of Redo would give fresh style copies but would miss whatever happens between the restore and the removal. Copying the style each time Redo hands it out would cure only the sharing, and would leave values and formats out of date.

Refreshing four parallel lists by index would work, but it would spread the same step-in-order rule over a third method. I prefer one small private type per cell, holding the column, value, style and format, with one method to read them from a cell and one to write them to a cell. The constructor and Undo then share the reading code, and Redo uses the writing code, so the three parts cannot drift apart. An ArrayList of these fits the collections the class already uses.

The column becomes part of the record. Today Redo asks the kept SheetCell for GetColumn at restore time, although that cell belonged to a row that has since been deleted. If it was recorded in column 2 and its own column number has since become 3, the present lines restore into column 3, and the new ones restore into column 2. When the number has not changed, both give the same target. Fixing it at construction also means the command no longer has to hold on to the old cells.

The row's own style and font need the same treatment, or the cells would come back current and the row formatting old. Undo therefore reads both from the live row with CloneCurrentStyle and GetFontFormat, but only when sheetRow is not null. That is the condition Redo already uses before it restores the row part, so a command created without a worksheet row still records and restores no row formatting.

A null cell list must stay harmless. It gives an empty list of records today and will do so afterwards, so the new loop in Undo does nothing and Redo restores no cells. I also keep to the columns recorded at the start. A cell that gains content in some other column after a restore is not picked up, just as it is not now; finding such cells would mean scanning the row, which is a separate question.

The formats keep their present footing. GetFormat is what the constructor stores today, and I do not assume it returns a copy. Reading it again in Undo makes sure the record points at the format the cell has at removal, which is enough for this purpose. Within a cell the order of application also stays: value with false as the second argument, then style, then format.

Nothing changes for the worksheet that builds the command. It calls Create with itself, the index, an ArrayList of cells and the worksheet row, and it assigns RemovedItems afterwards. Both members keep their shape, and the merged areas are not part of this work. The new cost is one read per recorded cell on each Undo, which is small next to removing the row. The header comment has to say that Undo records the row again, since it now describes removal only.

Tests should pin the cycle, not just the single step. One restores a row, changes a recorded cell's value and style and the row's style, runs Undo and then Redo, and expects the changed state. Another runs the cycle with no change and expects the first contents back in the same columns. A third passes a null cell list and a null worksheet row and checks that Undo and Redo still remove and insert the row. It is also worth checking that a formula cell survives two rounds, since its value now passes through GetValue and ApplyValue each time.

@@ -1,7 +1,7 @@
 /*
  * Holds one undo step for a row on a single worksheet. The constructor snapshots each given cell's
- * value, style copy and format, plus the row's style and font. Undo removes the row at the stored
- * index, and Redo inserts it again and writes the snapshot back. Create returns null for a null
+ * value, style copy and format, plus the row's style and font. Undo snapshots the live row again and
+ * removes it, and Redo inserts it again and writes the snapshot back. Create returns null for a null
  * worksheet or a negative row.
  */
 using System.Collections;
@@ -14,14 +14,8 @@
 {
 	private Worksheet2 sheet;
 	private int rowIndex;
-	/// <summary>
-	/// The values, styles and formats lists are filled in the same order as this one, so index i in
-	/// all four describes the same cell.
-	/// </summary>
-	private ArrayList cells;
-	private ArrayList values;
-	private ArrayList styles;
-	private ArrayList formats;
+	/// <summary>One CellSnapshot per given cell, in the order the cells were passed in.</summary>
+	private ArrayList snapshots;
 	private WorksheetRow sheetRow;
 	private object rowStyle;
 	private object rowFont;
@@ -32,18 +26,13 @@
 	{
 		sheet = worksheet;
 		rowIndex = row;
-		cells = rowCells;
-		values = new ArrayList();
-		styles = new ArrayList();
-		formats = new ArrayList();
-		// A null cell list leaves the three snapshot lists empty, so Redo restores no cells.
-		if (cells != null)
+		snapshots = new ArrayList();
+		// A null cell list leaves the snapshot list empty, so Redo restores no cells.
+		if (rowCells != null)
 		{
-			foreach (SheetCell item in cells)
+			foreach (SheetCell item in rowCells)
 			{
-				values.Add(item.GetValue());
-				styles.Add(item.GetStyleCopy());
-				formats.Add(item.GetFormat());
+				snapshots.Add(new CellSnapshot(item));
 			}
 		}
 		sheetRow = worksheetRow;
@@ -66,6 +55,18 @@
 	internal override void Undo()
 	{
 		SyncActiveSheet();
+		// The row may have changed since it was last restored, so it is captured again while it is
+		// still on the sheet. The next Redo then brings back what is removed here.
+		foreach (CellSnapshot snapshot in snapshots)
+		{
+			snapshot.Capture(sheet.GetCells()[rowIndex, snapshot.Column]);
+		}
+		if (sheetRow != null)
+		{
+			WorksheetRow row = sheet.RowAt(rowIndex);
+			rowStyle = row.CloneCurrentStyle();
+			rowFont = row.GetFontFormat();
+		}
 		sheet.RemoveRowCore(rowIndex, false);
 		RefreshSheet();
 	}
@@ -78,14 +79,10 @@
 	{
 		SyncActiveSheet();
 		sheet.InsertRowCore(rowIndex, false);
-		for (int i = 0; i < values.Count; i++)
+		foreach (CellSnapshot snapshot in snapshots)
 		{
-			// The stored cell only supplies the column; the target cell is looked up again in the
-			// reinserted row at rowIndex.
-			SheetCell cell = sheet.GetCells()[rowIndex, ((SheetCell)cells[i]).GetColumn()];
-			cell.ApplyValue(values[i], false);
-			cell.ReplaceStyle((CellStyle)styles[i]);
-			cell.ReplaceFormat((TextStyle)formats[i]);
+			// The target cell is looked up again in the reinserted row at rowIndex.
+			snapshot.Restore(sheet.GetCells()[rowIndex, snapshot.Column]);
 		}
 		if (sheetRow != null)
 		{
@@ -110,4 +107,35 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The contents of one cell at the last capture. The column is fixed when the snapshot is made.
+	/// </summary>
+	private sealed class CellSnapshot
+	{
+		internal readonly int Column;
+		private object value;
+		private object style;
+		private object format;
+
+		internal CellSnapshot(SheetCell cell)
+		{
+			Column = cell.GetColumn();
+			Capture(cell);
+		}
+
+		internal void Capture(SheetCell cell)
+		{
+			value = cell.GetValue();
+			style = cell.GetStyleCopy();
+			format = cell.GetFormat();
+		}
+
+		internal void Restore(SheetCell cell)
+		{
+			cell.ApplyValue(value, false);
+			cell.ReplaceStyle((CellStyle)style);
+			cell.ReplaceFormat((TextStyle)format);
+		}
+	}
 }
